The sequence panel shows the two analysis runtimes side by side, each with its stream name centred in its own half. A name wider than that half runs across the divider and into the other runtime's name, so both become hard to read. An overlong name should be visibly shortened so that it stays on its own side, while names that already fit look exactly as they do now.

Paint hands primaryDat.Text and secondaryDat.Text straight to EDrawing.DrawText with only a font, a brush and a point. No width is passed, so nothing there can know where a half ends. Both points, ptOnAnalysis1 and ptOnAnalysis2, lie on the same row, rects[1], and the second name is drawn after the first. A long name therefore spills over the divider and the two texts mix. The text comes from the analysis results and not from the layout, so the panel cannot assume it is short.

I want to shorten the text before it is drawn and leave the drawing call as it is. The tempting alternative is the route the queue entries take, a box plus pFmt, but that clips without any sign that something is missing, and a name cut off cleanly can pass for a different, complete name. Drawing into a centred box with a trimming format would show dots, but it would bypass EDrawing.DrawText and might shift names that fit today. Handing the same call a shorter string avoids both. I cut from the end, since the start of a name probably identifies the stream best.

The available width belongs with the layout, so _buildGraphic records it in wdNameTxt next to the two points. The text is probably centred on its point, so the room is twice the distance from the point to the nearer edge. I take the smaller of third - x and rects[1].Right - mid, double it and leave 4 pixels spare. Using the real edges instead of a plain half of the row matters when the points are not exactly in the middle of their halves. One width serves both names, so they are cut by the same rule.

Take a divider at 100, points at 50 and 150 and a right edge at 200. A first name measuring 130 is drawn today from about -15 to 115, past the divider and off the left side. With the new width, 2 * 50 - 4 = 96, it loses characters until the rest plus "..." measures at most 96, which puts it between about 2 and 98. A name measuring 80 is within 96, so the same string reaches the same call and looks the same as before.

A null or empty name has to pass through untouched, because Paint can run before any results arrive. If not even one character with dots fits, the result is the dots alone, which on an extremely narrow panel may still be wider than the room. Times and state texts keep their present drawing: a cut number would be worse than a crowded one. The containing user control only sets properties and calls RefreshOutput, so it needs no change. A test should pin that a fitting name comes back identical, that a long one ends in dots and measures within the limit, and that null stays null.

@@ -73,6 +73,10 @@
         /// height.
         /// </summary>
         private float wdStreamTxt, htStreamTxt;
+        /// <summary>
+        /// Widest stream name that stays inside its own half of the panel, set by _buildGraphic.
+        /// </summary>
+        private float wdNameTxt;
         private StringFormat pFmt = new StringFormat(StringFormatFlags.NoWrap);
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -150,6 +154,22 @@
                     this.queue[i].Text = null;
             }
         }
+        /// <summary>
+        /// Returns the name unchanged when it fits into maxWidth, otherwise its longest start that
+        /// fits together with trailing dots. Null and empty names are returned as they are.
+        /// </summary>
+        private static string _fitName(Graphics gr, string text, Font font, float maxWidth)
+        {
+            if (String.IsNullOrEmpty(text) || gr.MeasureString(text, font).Width <= maxWidth)
+                return text;
+            for (int len = text.Length - 1; len > 0; len--)
+            {
+                string cut = text.Substring(0, len).TrimEnd() + "...";
+                if (gr.MeasureString(cut, font).Width <= maxWidth)
+                    return cut;
+            }
+            return "...";
+        }
         public override void Paint(Graphics gr, int left, int top)
         {
             // The background is rebuilt lazily after a property setter has dropped it. If Width is
@@ -158,8 +178,11 @@
             if (this.BackgroundImage != null)
             {
                 float x = ((float)left), y = ((float)top);
-                EDrawing.DrawText(gr, this.primaryDat.Text, this.Font, (primaryDat.IsPurging ? bOnPurge : bOnAnalysis), this.ptOnAnalysis1, x, y);
-                EDrawing.DrawText(gr, this.secondaryDat.Text, this.Font, (secondaryDat.IsPurging ? bOnPurge : bOnAnalysis), this.ptOnAnalysis2, x, y);
+                // The names share one row, so a long one must not run into the other half.
+                string name1 = _fitName(gr, this.primaryDat.Text, this.Font, this.wdNameTxt);
+                string name2 = _fitName(gr, this.secondaryDat.Text, this.Font, this.wdNameTxt);
+                EDrawing.DrawText(gr, name1, this.Font, (primaryDat.IsPurging ? bOnPurge : bOnAnalysis), this.ptOnAnalysis1, x, y);
+                EDrawing.DrawText(gr, name2, this.Font, (secondaryDat.IsPurging ? bOnPurge : bOnAnalysis), this.ptOnAnalysis2, x, y);
                 EDrawing.DrawText(gr, this.aTime1, this.Font, bOnAnalysis, this.ptAnaTime1, x, y);
                 EDrawing.DrawText(gr, this.aMode1, this.Font, bMode, this.ptMode1, x, y);
                 EDrawing.DrawText(gr, this.aTime2, this.Font, bOnAnalysis, this.ptAnaTime2, x, y);
@@ -267,6 +290,9 @@
                     yPos = htSubtitle/2f + 2;
                     this.ptOnAnalysis1 = new PointF(x, rects[1].Y + yPos);
                     this.ptOnAnalysis2 = new PointF(mid, rects[1].Y + yPos);
+                    // Twice the distance from a name's centre to the nearer edge, the divider at
+                    // third or the right end of the row, less 2 pixels of space on each side.
+                    this.wdNameTxt = 2f * Math.Min(third - x, rects[1].Right - mid) - 4;
                     // Splits row 2 into eighths: times at 1/8 and 5/8, modes at 3/8 and 7/8, with
                     // modes pulled 8 pixels left.
                     var width = rects[3].Width / 8f;
